When a parameter set is merged into another, any float that is not exactly -999 is copied. NaN and infinity pass that test, so one bad value silently gets into the live overlay state and ruins the effect, and nothing says where it came from. A flag or type holding a number outside its enum is copied just as quietly. Merging a null set fails with a bare NullReferenceException. Bad incoming sets should be refused with a message naming the field and the set's id, and the target should be left untouched.

Today applyCalcParams decides what to copy with one test per field. Each float is compared with SENT, each PARAM_BOOL and TINT_TYPE with its IGNORE member, and overlayType with NONE. Anything that is not the unset marker is copied onto the target. The method checks nothing else, so the merge trusts whatever the incoming set holds.

The weak spot is NaN. A NaN compares unequal to everything, SENT included, so `pParams.intensity != SENT` is true for NaN and the NaN is written into the target. Positive and negative infinity pass the same way. Once such a value is in the base set, every later merge keeps it unless a caller happens to overwrite that field. The effects then read it. MaskTintEffect copies baseGreyScale, maskContrast, edgeBias and similar values straight from the params, and VHSShaderEffect copies distortion. The visual result is broken, and nothing points back to the set that caused it.

The enum fields have the same gap in another form. An enum field can hold any integer of its underlying type. A value such as (PARAM_BOOL)7 is not IGNORE, so the merge copies it. MaskTintEffect then checks `pParams.invertMask == PARAM_BOOL.TRUE`, gets false and carries on. A bad value quietly turns into "off".

The third case is a null argument. The current comment even says so: a null pParams throws NullReferenceException at the first field access. That exception has no parameter name and no hint of which target was being merged into. In the manager the merge runs over stored entries (`tResult.applyCalcParams( tEntry.data )`), so a clear message would help a lot there.

I want applyCalcParams to refuse bad input loudly and atomically. Before anything is copied, a single pass walks every field that the merge would read. For the 38 floats it throws ArgumentException if the value is NaN or infinite. For the ten enum-typed fields (the two tint types, the two mask flags, the three glitch toggles, the two fractal flags and overlayType) it throws if the value is not a defined member. A null argument gets an ArgumentNullException with ParamName "pParams" and a message naming the target's id. Each ArgumentException names the field, the offending value and the incoming set's id, with an empty or null id shown as "(no id)". The float message also reminds the caller that SENT (-999) is how to leave a value unset.

Take an example. The target has intensity 1.1, as World sets on its base params, and offset 2. The incoming set has intensity NaN and offset 0.5. Under the present lines the target ends with intensity NaN and offset 0.5, and no error is raised. Under the new lines the check pass stops at intensity and throws an ArgumentException that names the intensity field and NaN and ends with "expected a finite value or OverlayParams.SENT (-999) to leave it unset." The target keeps intensity 1.1 and offset 2. The offset is never copied because the checks all run before the first assignment.

That ordering is the main design choice. The code suggests another approach: put the NaN test inside each existing `if` of the merge. That would throw partway through and leave the target half merged, with some fields from the new set and some from the old. The base set would then be left in a state nobody asked for. A separate pass also keeps the merge lines exactly as they are, so the rule "copy unless it is the unset marker" still reads the same.

I also weighed simply treating NaN like SENT, so it would be skipped. That hides a caller's mistake instead of reporting it, which is the opposite of what this task is for. A real value of -999 already cannot be told apart from unset, and a second silent case should not be added. I considered checking in the constructor instead, but callers also assign the properties directly after construction, as World does with intensity, so constructor checks would miss those values. The merge is where every set passes through on its way to the effects, so that is where the check belongs.

Lifetime, delay and id stay outside the merge and outside the checks. OverlayManager reads delay and lifetime directly and treats SENT there as "not given". A NaN lifetime is that code's concern, not the merge's, and making the merge throw over a field it never copies would be surprising. id is only read to label the error messages. I update the doc comment on those four fields to say this, so nobody assumes the merge has checked them.

For the enum check I use Enum.IsDefined(pValue.GetType(), pValue), with the field boxed to System.Enum. That way one helper covers PARAM_BOOL, TINT_TYPE and OVERLAY_TYPE. It assumes these are plain enums, not flag combinations, which is probably true given how they are compared with single members everywhere. The exceptions need `using System;`. The file also imports UnityEngine, and both namespaces define Object and Random, but this file uses neither name, so the new import causes no ambiguity.

A few comments have to change because they would become false or incomplete. The comment at the top of applyCalcParams says a null pParams throws NullReferenceException; that is no longer true, so I remove it. The method's doc comment gains exception tags saying the target is left unchanged. The SENT summary gains a sentence that NaN and infinities are never valid and cause the merge to throw. The class header gains a short description of the new rejection. The comment before the tint-type tests notes that undefined values have already been rejected, so any value other than IGNORE that reaches the copy is a real member.

For callers, well-formed sets behave exactly as before. SENT is finite and IGNORE and NONE are defined members, so a set that leaves fields unset passes the check and is then skipped field by field as today. The ScreenSaveSelect call that builds `new OverlayParams(-999,2f,5f)` is unaffected, and so is the manager's merge of stored entries unless an entry actually holds bad data. If one does, the exception now leaves the manager's loop instead of corrupting tResult. That is the intended difference, and it will probably show up in the Unity console with the field name.

Tests should pin down the following. A NaN or infinite value in any merged float throws ArgumentException whose message contains the field name and the set's id, and afterwards every target field equals its old value, including fields that come earlier in the merge order than the bad one. A cast-out-of-range PARAM_BOOL or OVERLAY_TYPE throws the same way. A null argument throws ArgumentNullException with ParamName "pParams". A set whose id is empty reports "(no id)". A NaN in lifetime or delay does not throw. Finally, an ordinary partial set, for example intensity 0.3 with everything else unset, still gives intensity 0.3 and leaves the rest of the target alone.

@@ -5,7 +5,10 @@
  * merged into another with applyCalcParams. That merge overwrites only the target fields whose
  * incoming value is not the unset marker, so callers layer changes onto a base set. ToString
  * renders the fields as a tab-aligned text block grouped under section titles for logging.
+ * Before merging, applyCalcParams checks the incoming set and throws, naming the field and the
+ * set's id, if a float is NaN or infinite or a flag or type holds a value outside its enum.
  */
+using System;
 using UnityEngine;
 
 public class OverlayParams
@@ -13,7 +16,9 @@
 	/// <summary>
 	/// Marks a float as unset. The checks use exact equality, which is reliable because -999 is
 	/// exactly representable as a float. It also means a real value of exactly -999 cannot be told
-	/// apart from unset, so applyCalcParams skips it.
+	/// apart from unset, so applyCalcParams skips it. NaN and infinities are never valid values:
+	/// NaN compares unequal to SENT, so applyCalcParams rejects an incoming set holding either
+	/// instead of copying it.
 	/// </summary>
 	public const float SENT = -999f;
 	
@@ -225,7 +230,9 @@
 	#region New
 	/// <summary>
 	/// These four fields are outside the merge. After applyCalcParams the target keeps its own
-	/// lifetime, delay, id and deletion flag, whatever pParams holds.
+	/// lifetime, delay, id and deletion flag, whatever pParams holds. They are also outside its
+	/// checks: a NaN lifetime or delay in pParams does not make the merge throw, and id is only
+	/// read to name the set in error messages.
 	/// </summary>
 	public float lifetime;
 	public float delay;
@@ -236,12 +243,22 @@
 	/// Applies the calculated parameters.
 	/// </summary>
 	/// <returns>This instance, with every set value of <paramref name="pParams"/> copied over.</returns>
+	/// <exception cref="ArgumentNullException">pParams is null.</exception>
+	/// <exception cref="ArgumentException">pParams holds a NaN or infinite float, or a flag or type
+	/// value that is not a member of its enum. The target is left unchanged.</exception>
 	public OverlayParams applyCalcParams(OverlayParams pParams)
 	{
+		if (pParams == null)
+			throw new ArgumentNullException("pParams", string.Format(
+				"Cannot apply a null parameter set to overlay params '{0}'.", _describeId(id)));
+		
+		// Every incoming value is checked before anything is copied, so a bad set is rejected as a
+		// whole and never leaves the target half merged.
+		_checkIncoming(pParams);
+		
 		// Each field is tested and copied on its own. Worked example: the target holds intensity 1
 		// and offset 2, and pParams holds intensity 0.3 and offset -999. After the call intensity
-		// is 0.3 and offset is still 2. A null pParams throws NullReferenceException at this first
-		// access.
+		// is 0.3 and offset is still 2.
 		if (pParams.intensity != SENT)
 			intensity = pParams.intensity;
 		if (pParams.offset != SENT)
@@ -270,7 +287,8 @@
 			totalWorldTintG = pParams.totalWorldTintG;
 		if (pParams.totalWorldTintB != SENT)
 			totalWorldTintB = pParams.totalWorldTintB;
-		// Enum fields compare against their own IGNORE member instead of SENT.
+		// Enum fields compare against their own IGNORE member instead of SENT. Values outside their
+		// enum were already rejected by _checkIncoming, so anything other than IGNORE is a member.
 		if (pParams.maskWorldTintType != TINT_TYPE.IGNORE)
 			maskWorldTintType = pParams.maskWorldTintType;
 		if (pParams.totalWorldTintType != TINT_TYPE.IGNORE)
@@ -348,6 +366,86 @@
 		// be chained or used inline, e.g. base.applyCalcParams(changes).
 		return this;
 	}
+	
+	/// <summary>
+	/// Checks every value that applyCalcParams would read from pParams and throws on the first
+	/// one that cannot be merged. Lifetime, delay and id are not merged and are not checked.
+	/// </summary>
+	private static void _checkIncoming(OverlayParams pParams)
+	{
+		_checkFloat(pParams, "intensity", pParams.intensity);
+		_checkFloat(pParams, "offset", pParams.offset);
+		_checkFloat(pParams, "distortion", pParams.distortion);
+		_checkFloat(pParams, "sacredRateL", pParams.sacredRateL);
+		_checkFloat(pParams, "sacredRateR", pParams.sacredRateR);
+		_checkFloat(pParams, "baseGreyScale", pParams.baseGreyScale);
+		_checkFloat(pParams, "baseMultiply", pParams.baseMultiply);
+		_checkFloat(pParams, "baseContrast", pParams.baseContrast);
+		_checkFloat(pParams, "maskWorldTintR", pParams.maskWorldTintR);
+		_checkFloat(pParams, "maskWorldTintG", pParams.maskWorldTintG);
+		_checkFloat(pParams, "maskWorldTintB", pParams.maskWorldTintB);
+		_checkFloat(pParams, "totalWorldTintR", pParams.totalWorldTintR);
+		_checkFloat(pParams, "totalWorldTintG", pParams.totalWorldTintG);
+		_checkFloat(pParams, "totalWorldTintB", pParams.totalWorldTintB);
+		_checkFloat(pParams, "edgeColorR", pParams.edgeColorR);
+		_checkFloat(pParams, "edgeColorG", pParams.edgeColorG);
+		_checkFloat(pParams, "edgeColorB", pParams.edgeColorB);
+		_checkFloat(pParams, "edgeBias", pParams.edgeBias);
+		_checkFloat(pParams, "maskGreyScale", pParams.maskGreyScale);
+		_checkFloat(pParams, "maskMultiply", pParams.maskMultiply);
+		_checkFloat(pParams, "maskContrast", pParams.maskContrast);
+		_checkFloat(pParams, "glitchAmount", pParams.glitchAmount);
+		_checkFloat(pParams, "glitchStaticAmount", pParams.glitchStaticAmount);
+		_checkFloat(pParams, "fractalScaleX", pParams.fractalScaleX);
+		_checkFloat(pParams, "fractalScaleY", pParams.fractalScaleY);
+		_checkFloat(pParams, "fractalOffsetX", pParams.fractalOffsetX);
+		_checkFloat(pParams, "fractalOffsetY", pParams.fractalOffsetY);
+		_checkFloat(pParams, "fractalSeedCoordX", pParams.fractalSeedCoordX);
+		_checkFloat(pParams, "fractalSeedCoordY", pParams.fractalSeedCoordY);
+		_checkFloat(pParams, "fractalMaxIterations", pParams.fractalMaxIterations);
+		_checkFloat(pParams, "fractalSpeed", pParams.fractalSpeed);
+		_checkFloat(pParams, "fractalProgression", pParams.fractalProgression);
+		_checkFloat(pParams, "fisheyeStrength", pParams.fisheyeStrength);
+		_checkFloat(pParams, "motionBlurAmount", pParams.motionBlurAmount);
+		_checkFloat(pParams, "uiColorR", pParams.uiColorR);
+		_checkFloat(pParams, "uiColorG", pParams.uiColorG);
+		_checkFloat(pParams, "uiColorB", pParams.uiColorB);
+		_checkFloat(pParams, "eventWaveDuration", pParams.eventWaveDuration);
+		
+		_checkEnum(pParams, "maskWorldTintType", pParams.maskWorldTintType);
+		_checkEnum(pParams, "totalWorldTintType", pParams.totalWorldTintType);
+		_checkEnum(pParams, "invertMask", pParams.invertMask);
+		_checkEnum(pParams, "mirrorMask", pParams.mirrorMask);
+		_checkEnum(pParams, "glitchUseOffset", pParams.glitchUseOffset);
+		_checkEnum(pParams, "glitchUseFeedbackMult", pParams.glitchUseFeedbackMult);
+		_checkEnum(pParams, "glitchUseStatic", pParams.glitchUseStatic);
+		_checkEnum(pParams, "fractalAnimate", pParams.fractalAnimate);
+		_checkEnum(pParams, "fractalCycleColors", pParams.fractalCycleColors);
+		_checkEnum(pParams, "overlayType", pParams.overlayType);
+	}
+	
+	private static void _checkFloat(OverlayParams pParams, string pName, float pValue)
+	{
+		// NaN compares unequal to SENT, so without this check it would pass the merge test and be
+		// copied; infinities would be copied the same way.
+		if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+			throw new ArgumentException(string.Format(
+				"Overlay params '{0}': {1} is {2}; expected a finite value or OverlayParams.SENT ({3}) to leave it unset.",
+				_describeId(pParams.id), pName, pValue, SENT), "pParams");
+	}
+	
+	private static void _checkEnum(OverlayParams pParams, string pName, Enum pValue)
+	{
+		if (!Enum.IsDefined(pValue.GetType(), pValue))
+			throw new ArgumentException(string.Format(
+				"Overlay params '{0}': {1} holds {2}, which is not a member of {3}.",
+				_describeId(pParams.id), pName, pValue, pValue.GetType().Name), "pParams");
+	}
+	
+	private static string _describeId(string pId)
+	{
+		return string.IsNullOrEmpty(pId) ? "(no id)" : pId;
+	}
 	#endregion
 	
 	#region Logging
